Calling GetInstance on the surgical biomaterial entity with only an Apartment compiles, but the apartment is silently treated as a primary key and looked up in the default source. A caller who wants a new biomaterial in that apartment gets a meaningless key lookup instead.

An Apartment passed as the only argument should give a new object from that apartment, also when it arrives typed as object. A null Apartment should mean the default source; it is fine that a bare null literal is then read the same way. All other calls must keep their present results, and the comments should describe the argument rules correctly.

GetInstance has two public forms here. One takes an optional bool isNew and an optional apartment, the other takes an object primaryKey and an optional apartment. Both cast the result to CDA_SURG_INTERVENTION_SUR_BIOMATERIAL, and both use the inherited static lookup when apartment is null and the apartment's own lookup otherwise.

The trouble is the object parameter. Every reference type converts to object, so the compiler accepts anything as a primary key. An Apartment is exactly the kind of value a caller may pass alone, because both parameters of the bool form are optional and it looks as if isNew could simply be left out. C# does not skip an optional parameter that way for a positional argument.

Take GetInstance(apt), where apt is a live Apartment. The bool form is not applicable, because an Apartment does not convert to bool. The object form is applicable, so primaryKey becomes apt and apartment stays null. The null check then succeeds, and the call ends as GetInstance(_Entity, primaryKey) on the inherited static lookup. Both halves of the request are lost: the apartment is ignored as a source, and the object is not requested as new.

What the framework does with an Apartment as a key value I can only infer. It probably fails somewhere inside the lookup, or finds nothing. Either way the failure appears far from the call that caused it, and the compiler gives no warning. The existing summary even describes the trap as a rule, since it says that a primary key of any non-bool type selects the second form.

The most direct cure is an overload whose only parameter is an Apartment. Overload resolution prefers it to object because Apartment is the more specific type, so GetInstance(apt) then means what it says. Its body is GetInstance(true, apartment), which reaches apartment.GetInstance(_Entity, isNew) with isNew equal to true. For the same apt the result is a new biomaterial resolved by apt, the same as from GetInstance(true, apt) today.

I considered changing the type of primaryKey to something narrower, which would make the bad call a compile error. That would break callers who pass keys of whatever type they hold, and nothing in these lines says which key types are in use. I also considered making the first parameter mandatory in the bool form, but that removes the call without arguments and does not stop the conversion to object.

A null apartment needs a decision. If a variable of type Apartment holds null, GetInstance(apt) today looks up a null primary key. With the new overload it passes through GetInstance(true, null) and requests a new object from the default source. That agrees with the bool form, where a null apartment already selects the inherited lookup, so I do not want a special case for it.

The overload has one side effect that I accept deliberately. A bare GetInstance(null) binds to the object form today, because null does not convert to bool, and it will bind to the Apartment form afterwards. The compiler cannot tell that literal from a null Apartment. A null literal is hardly a useful key, while a null apartment variable is quite likely, so I favour the second. A key held in a variable of type object still binds to the key form even when its value is null, and I state this in the remarks so that nobody has to rediscover it.

The overload alone covers only calls where the compiler knows the type. If the apartment is held in a variable of type object, the key form is still selected. The same is true of an assembly that was compiled against the two old forms and has not been rebuilt, because its call is already bound to the object parameter. The client is a separate project from the entities, so that second case is not far-fetched.

For that reason the key form also needs a small check on the value. If primaryKey is an Apartment and no second argument was given, it forwards to the Apartment overload. With object o = apt, GetInstance(o) today goes to GetInstance(_Entity, primaryKey) with apt as the key. Under the new lines the cast with as succeeds, apartment is null, and the call returns a new object from apt.

I limit the check to the case where the apartment parameter is null. If a caller supplies an Apartment in the first position and another one in the second, there are two candidate sources and no clear intention. Such a call keeps going to the key lookup as it does now. An ordinary key such as a Guid makes the as cast yield null, so the check is false and the two existing return statements run with the same arguments as before.

Named arguments deserve a look too. GetInstance(apartment: apt) works today, because isNew takes its default of true and the object form is ruled out by its required primaryKey. Afterwards the bool form and the new overload both match, and C# prefers the one that needs no default value filled in. There is no ambiguity, and the new overload forwards to the bool form with true, so the object obtained is the same.

The comments have to follow. The summary on the bool form would be false once a lone Apartment has its own destination, and the remark about the same routing as above would point at the wrong neighbour. The file header should also say how a lone Apartment is read. The empty parameter tags on the key form are a good place to state what counts as a key. The biomaterial form in the client reads its entity from DataObjectAtPath and uses sipLpuMain and siaBiomaterialInfo as data paths, so none of this touches it.

A test should use an apartment that can be told apart from the default source. It should pin down that GetInstance(apt), GetInstance((object)apt) and GetInstance(true, apt) all give a new object belonging to apt, and that a null Apartment variable gives a new object from the default source. It should also check that a real key, with and without an apartment, still loads the existing record, and that GetInstance() and GetInstance(false) still reach the bool form.

@@ -4,8 +4,9 @@
  * document-unique ID as a GuidField and the free-text description as a StringField. Two cast
  * properties link the record to an LPU_MAIN organisation and to the owning
  * CDA_SECTION_SURG_INTERVENTION_SUR. Objects are obtained through GetInstance, either new or by
- * primary key, from the default source or an explicit Apartment. The KernelGetObject overrides let
- * the base class produce this concrete type.
+ * primary key, from the default source or an explicit Apartment. An Apartment given as the only
+ * argument asks for a new object in that apartment and is not taken for a primary key. The
+ * KernelGetObject overrides let the base class produce this concrete type.
  */
 #region using
 using System;
@@ -120,9 +121,13 @@
 		}
     #region GetInstance
         /// <summary>
-        /// A call with no arguments lands here and requests a new object. Passing a primary key of
-        /// any non-bool type selects the overload below.
+        /// A call with no arguments lands here and requests a new object. A single argument of type
+        /// Apartment selects the Apartment overload, and a first argument of any other non-bool
+        /// type is a primary key and selects the primaryKey overload.
         /// </summary>
+        /// <param name="isNew">true to request a new object; handed to the lookup unchanged</param>
+        /// <param name="apartment">apartment that resolves the entity, or null for the default source</param>
+        /// <returns></returns>
         public static CDA_SURG_INTERVENTION_SUR_BIOMATERIAL GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // Without an apartment the inherited static lookup is used. With one, that apartment
@@ -133,14 +138,42 @@
         }
 
         /// <summary>
+        /// Requests a new object in the given apartment. Without this overload an Apartment passed
+        /// alone would convert to object and be looked up as a primary key.
+        /// </summary>
+        /// <param name="apartment">apartment that resolves the entity, or null for the default source</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// A bare null literal binds here as well, because Apartment is more specific than object.
+        /// A key held in a variable of type object still selects the primaryKey overload, even when
+        /// its value is null.
+        /// </remarks>
+        public static CDA_SURG_INTERVENTION_SUR_BIOMATERIAL GetInstance(Apartment apartment)
+        {
+            // The bool overload already chooses between the default source and the apartment.
+            return GetInstance(true, apartment);
+        }
+
+        /// <summary>
         /// Получает экземпляр сущности по значению первичного ключа
         /// </summary>
-        /// <param name="primaryKey"></param>
-        /// <param name="apartment"></param>
+        /// <param name="primaryKey">
+        /// Значение первичного ключа. Если здесь передан Apartment, а второй аргумент не задан,
+        /// то это не ключ: создаётся новый объект в этом Apartment.
+        /// </param>
+        /// <param name="apartment">Apartment для поиска или null для источника по умолчанию</param>
         /// <returns></returns>
         public static CDA_SURG_INTERVENTION_SUR_BIOMATERIAL GetInstance(object primaryKey, Apartment apartment = null)
         {
-            // Same routing as above, but the lookup is by the primary key value.
+            // An Apartment can still arrive here typed as object, or from an assembly compiled
+            // against the object overload only. It is not a key, so when no other apartment is
+            // given it is the place where the new object is requested.
+            Apartment onlyApartment = primaryKey as Apartment;
+            if (apartment == null && onlyApartment != null)
+                return GetInstance(onlyApartment);
+
+            // Same choice of source as in the bool overload, but the lookup is by the primary key
+            // value.
             if (apartment == null) 
 				return (CDA_SURG_INTERVENTION_SUR_BIOMATERIAL) GetInstance(_Entity, primaryKey);
 			return (CDA_SURG_INTERVENTION_SUR_BIOMATERIAL) apartment.GetInstance(_Entity, primaryKey);
